The speaker rows on the schedule details page work poorly with screen readers. A row is one tap target that opens the speaker, yet assistive technology probably treats the avatar, the name, the job title and the organisation as separate stops. The avatar's initials get read out as a meaningless fragment, and the tap action is not tied to any single announced element. Each row should be announced once, as one element, by the speaker's name. The job title and organisation should follow as extra detail, but only when they are shown and not empty.

The method builds a row as a two-column grid. The tap gesture recognizer sits on the grid itself and runs GotoSpeakerDetailsCommand with the whole speaker item as its parameter. Inside the grid are an InitialsOrImageControl, bound to Initials and ThumbImageUrl, and a stack of three labels bound to FullName, JobTitle and Organisation. The last two labels also have their IsVisible bound to ShowJobTitle and ShowOrganisation. None of these views has any accessibility setting, so the platform defaults decide what a screen reader sees.

With those defaults the grid is only a layout. It is not an accessible element. The labels are separate text elements, and the avatar probably exposes its initials text as well. Someone moving through the list with a screen reader therefore lands on something like two letters, then the name, then the job title, then the organisation, one stop each. The element that actually carries the tap, the grid, is never announced as a unit. So the thing that is read and the thing that acts are not the same. That is the gap I want to close, and it belongs to this row's own job: it is the row that decides what a speaker entry is.

The plan is to make the grid the single accessible element and take its parts out of the tree. AutomationProperties.SetIsInAccessibleTree (grid, true) makes the row focusable as a whole. Binding AutomationProperties.NameProperty to FullName makes it announce the speaker, using the same binding context and the same path the name label already uses. The avatar and all three labels get SetIsInAccessibleTree set to false, so they no longer show up as separate stops. The avatar only repeats the name as initials or a picture, so dropping it loses nothing. The InitialsOrImageControl is a custom control, so whether turning it off also hides its inner label on every platform still has to be checked. Setting it on the control is probably enough.

The job title and organisation should not simply vanish. They become the row's help text. The awkward part is that they are conditional: ShowJobTitle and ShowOrganisation decide whether each line is on screen. One option is to bind the help text to a property on the speaker model, but that type lives elsewhere and I do not want this template to depend on a member that may not exist. A MultiBinding could combine the values, but the labels already hold exactly the resolved state I need, which is each label's Text and whether it is visible. So I compose the help text from the labels themselves.

A local UpdateHelpText collects the text of each label that is both visible and not blank. It joins them with ", " and passes the result to AutomationProperties.SetHelpText on the grid. When nothing is left it passes null, so no empty hint is announced. A second local function, OnDetailChanged, is attached to PropertyChanged on the job title and organisation labels. It recomputes only when the changed property is Label.TextProperty or VisualElement.IsVisibleProperty, so font or style changes cause no work. Because the labels follow the binding context, the help text also follows it when the list reuses a row for a different speaker.

Some examples. Take a speaker whose JobTitle is "Engineer" with ShowJobTitle true and whose Organisation is "City Library" with ShowOrganisation false. Today the reader probably visits the initials, the name, "Engineer" and nothing for the hidden organisation, one stop at a time. Afterwards there is one stop with the FullName as its name and "Engineer" as its help text. With both flags true the help text becomes "Engineer, City Library". With both flags false, or with both texts empty or only whitespace, the help text is null and only the name is read.

Timing needs some care. UpdateHelpText runs once when the template is built, before any speaker is assigned. At that point both labels have null text, so the help text starts out null. When the binding context arrives, Text and IsVisible change as separate property changes. The help text may briefly reflect a half-applied state in between, but every change triggers a recompute, so the final value matches what is on screen. If IsVisible keeps its value from one item to the next, no event fires, and none is needed, since the last computation already used that value.

The name label is excluded from the tree like the others. The grid's Name comes from its own FullName binding rather than from that label, so the two cannot drift apart, as both read the same path. The tap gesture and its command bindings stay exactly as they are. The row still opens speaker details with the same parameter, and activating the focused row through the screen reader now lands on the element that owns that gesture.

The file needs System.Collections.Generic for the list of parts and System.ComponentModel for PropertyChangedEventArgs in the handler's signature. AutomationProperties is already in the Xamarin.Forms namespace. The header comment describes the row, so it gains a sentence about how screen readers see it. Nothing else in the layout changes. The columns, sizes, fonts, styles and the transition name and group on the avatar all keep their values, so the shared transition and the visual layout look as they did.

A test should build the template and give it a speaker with a name, a job title and an organisation, and check several things. The grid should be in the accessible tree with Name equal to the FullName. The avatar and the three labels should report IsInAccessibleTree false. The help text should be "job title, organisation" when both flags are true, only the shown part when one flag is false, and null when both are hidden or blank. A second check should swap the binding context to another speaker and confirm that the name and help text follow. That is the row-reuse case a list will hit.

@@ -3,8 +3,12 @@
  * a 48×48 avatar (image or initials) on the left and a vertical stack of name, job title and
  * organisation on the right. Every label and the avatar bind to the speaker item set as the row's
  * binding context. Tapping anywhere on the row runs a command taken from mainGrid's binding
- * context.
+ * context. For screen readers the whole row is one element named after the speaker, with the
+ * visible job title and organisation as its help text; the avatar and labels are kept out of the
+ * accessibility tree so they are not read out one by one.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using QuavoNo.Controls.CSControls;
 using Plugin.SharedTransitions;
 using Xamarin.Forms;
@@ -27,6 +31,11 @@
 			// the speaker, not the page's view model.
 			tapGesture.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.GotoSpeakerDetailsCommand", source: mainGrid));
 			grid.GestureRecognizers.Add (tapGesture);
+
+			// Screen readers treat the whole row as one element, announced by the speaker's name,
+			// so the element that is read out is the same one that carries the tap.
+			AutomationProperties.SetIsInAccessibleTree (grid, true);
+			grid.SetBinding (AutomationProperties.NameProperty, "FullName");
 
 			// The Auto column fits the avatar, 48 plus 3 margin on each side, so 54 wide; the star
 			// column takes the rest of the width.
@@ -51,6 +60,9 @@
 			imageControl.SetBinding (InitialsOrImageControl.ImageUrlProperty, "ThumbImageUrl");
 			// A dynamic resource follows later changes to GrayColor, unlike a value read once.
 			imageControl.SetDynamicResource (InitialsOrImageControl.ContentColorProperty, "GrayColor");
+			// The avatar only repeats the name as initials or a picture, so it is left out of the
+			// accessibility tree rather than read out as a separate element.
+			AutomationProperties.SetIsInAccessibleTree (imageControl, false);
 			grid.Children.Add (imageControl);
 
 			var textStack = new StackLayout {
@@ -65,6 +77,8 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 			nameLabel.SetBinding (Label.TextProperty, "FullName");
+			// The row itself carries the name for screen readers.
+			AutomationProperties.SetIsInAccessibleTree (nameLabel, false);
 			textStack.Children.Add (nameLabel);
 
 			var jobTitleLabel = new Label {
@@ -76,6 +90,7 @@
 			jobTitleLabel.SetBinding (Label.TextProperty, "JobTitle");
 			// When ShowJobTitle is false the label is hidden and takes no space in the stack.
 			jobTitleLabel.SetBinding (VisualElement.IsVisibleProperty, "ShowJobTitle");
+			AutomationProperties.SetIsInAccessibleTree (jobTitleLabel, false);
 			textStack.Children.Add (jobTitleLabel);
 
 			var organisationLabel = new Label {
@@ -86,9 +101,32 @@
 			};
 			organisationLabel.SetBinding (Label.TextProperty, "Organisation");
 			organisationLabel.SetBinding (VisualElement.IsVisibleProperty, "ShowOrganisation");
+			AutomationProperties.SetIsInAccessibleTree (organisationLabel, false);
 			textStack.Children.Add (organisationLabel);
 
 			grid.Children.Add (textStack);
+
+			// The job title and organisation are read as the row's help text, but only the parts
+			// that are actually shown, so hidden or empty lines are never announced.
+			void UpdateHelpText () {
+				var details = new List<string> ();
+				if (jobTitleLabel.IsVisible && !string.IsNullOrWhiteSpace (jobTitleLabel.Text))
+					details.Add (jobTitleLabel.Text);
+				if (organisationLabel.IsVisible && !string.IsNullOrWhiteSpace (organisationLabel.Text))
+					details.Add (organisationLabel.Text);
+				AutomationProperties.SetHelpText (grid, details.Count > 0 ? string.Join (", ", details) : null);
+			}
+
+			// The labels are bound to the speaker, so following their Text and IsVisible keeps the
+			// help text in step with the item, also when the row is reused for another speaker.
+			void OnDetailChanged (object sender, PropertyChangedEventArgs e) {
+				if (e.PropertyName == Label.TextProperty.PropertyName || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					UpdateHelpText ();
+			}
+
+			jobTitleLabel.PropertyChanged += OnDetailChanged;
+			organisationLabel.PropertyChanged += OnDetailChanged;
+			UpdateHelpText ();
 			return grid;
 		}
 	}
